When a socket temporarily cannot take more outgoing data, SendCache's socket Send reports failure, just as it does for a dead connection, although the unsent bytes stay queued. It should report success in that case, so healthy but slow connections aren't treated as broken. Genuine failures must still return false.

Send(socket) works through the front links until one is only partly sent or the send throws. The throwing case is handled by a single catch of Exception, which puts the link back at the front and returns false. That treats every exception alike. A non-blocking socket whose send buffer has just filled up throws a SocketException with WouldBlock, and this says nothing about the health of the connection. The queue is intact and the next call could resume, yet the caller is told that the send failed. NetModel_SelectClient branches on that false result, probably to drop the connection.

Because the method keeps sending link after link, this can happen even when the socket was writable at the start. Suppose two links are queued, the first is accepted whole and the second gets WouldBlock. At present the second link goes back to the front and the result is false. With the change the link goes back in the same way and the result is true. If the second send throws ConnectionReset instead, the result is false both before and after.

I catch SocketException ahead of the general catch and decide on SocketErrorCode. WouldBlock and NoBufferSpaceAvailable are the two codes that mean there is no room at the moment, so only they return true. Retrying inside the loop would spin on a full socket, and stopping after one link per call would slow down every healthy connection. The general catch stays for anything that is not a SocketException, such as ObjectDisposedException, and still returns false.

The caller-visible difference is that true can now come back after a send refused for lack of room, so true must not be read as an empty queue; ExistContent is there to answer that. The header comment should spell out this meaning. A test should fill a non-blocking socket whose peer does not read, expect true with ExistContent still set, then drain the peer and check that the bytes arrive complete and in order. A second case should expect false on a closed socket. Whether the sockets really run non-blocking still has to be checked where they are created.

@@ -1,8 +1,10 @@
 /*
  * Buffers outgoing bytes in a chain of pooled LinkBuffs. Add copies data in across as many links
  * as needed. Send(socket) sends whole front links until one is only partly sent or the send
- * throws; that link goes back to the front, so the next call resumes from it. Send(clients,
- * connID) instead moves all buffered bytes into that connection's own queue.
+ * throws; that link goes back to the front, so the next call resumes from it. A send refused
+ * only because the socket has no room right now still returns true, with the bytes left queued;
+ * any other failure returns false. Send(clients, connID) instead moves all buffered bytes into
+ * that connection's own queue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 					int sendSize;
 					try {
 						sendSize = socket.Send (sendBuffLink.GetBuf (), offset, size , System.Net.Sockets.SocketFlags.None);
+					} catch(System.Net.Sockets.SocketException e) {
+						sendBuff.LinkToFront (sendBuffLink);
+						switch (e.SocketErrorCode) {
+						case System.Net.Sockets.SocketError.WouldBlock:
+						case System.Net.Sockets.SocketError.NoBufferSpaceAvailable:
+							// No room for now: the connection is still good, so the link waits
+							// for the next call.
+							return true;
+						default:
+							return false;
+						}
 					} catch(Exception) {
 						sendBuff.LinkToFront (sendBuffLink);
 						return false;
